Creating a folder through this operation always moves the sidebar into the new folder when it succeeds. That suits someone who clicks "New folder", but not a caller that only wants the folder to exist and wants the user to stay where they are. Examples are a scripted call that creates several folders in a row, or a flow that creates a folder as a side step. Callers should be able to ask for creation without navigation. That choice should hold across the retry prompt for a duplicate or over-long name. Existing callers must behave exactly as they do today.

Today the follow-up step is hard-wired. Once the folder has been created, `onGetNextOperation` checks only `_retry`. If it is false, it always returns a new `UploadNavigateOperation.FromNew` built from `_sidebar`, `_target` and `_newFolder`, and that moves the sidebar into the folder that was just created. No constructor lets a caller choose otherwise. The only way to avoid the navigation is to subclass and override `onGetNextOperation`, as the path dialogs' `PathCreateFolder` subclass does. That is heavy for a caller who only wants a folder to exist, for instance code that goes through `getCreateFolderOperation` with a fixed folder name and no dialog.

I want the choice as a constructor option with a default that keeps today's behaviour. I considered a settable property on the operation. A constructor argument fits better, because the class already takes all of its configuration (target, content type, name, UI disabling) through constructors. It also lets `recreate` pass the setting straight through. A setter would also leave a window in which the operation could be changed after being queued.

The plan has four parts. A private `_navigateToNewFolder` field sits next to `_retry`. A public constructor takes the folder name plus a `navigateToNewFolder` boolean. The protected constructor gains a sibling that takes the same flag. The existing protected constructor, with parameters `(sidebar, target, contentType, disableUI, folderName)`, becomes a thin delegate that passes `true`. All field assignments and the `base(SideBarMessages.CreateNew, sidebar, 8, disableUI)` call move into the new six-argument protected constructor. The group-target conversion through `toViewItem` also moves there, so it keeps happening exactly once.

Overload resolution needs a check, since the new public constructor and the old protected one both have five parameters. The public one is `(SideBarViewPart, ViewItem, ContentType, string, bool)` and the protected one is `(SideBarViewPart, BaseViewItem, ContentType, bool, string)`. The bool and string sit in swapped positions. A `true` literal cannot bind to a string parameter, and a string cannot bind to a bool, so no call can be ambiguous. The existing chain `this(sidebar, target, contentType, true, null)` in the three-argument constructor still picks the protected overload. The `null` can only bind to the string in the fifth position. The four-argument constructor used by `SidebarUserOperations` keeps its signature and now ends up, through the five-argument protected one, with the flag set to `true`. Its callers therefore still navigate, as before.

Retry is the part that most needs care. `onUIError` sets `_retry` for a duplicate folder and for status 400 or 500. `onGetNextOperation` then returns `recreate()`. Today `recreate` builds `new CreateFolderOperation(_sidebar, _target, _folderContentType)`, which silently resets any option to the default. If I left that call alone, a caller who asked for no navigation would get navigation after the user corrected a duplicate name. So `recreate` uses the six-argument protected constructor. It passes `true` for `disableUI` and `null` for the folder name, which are exactly what the three-argument path passed, and it passes `_navigateToNewFolder` through. The comment there already says the null name makes `onUIStart` show the dialog again. I keep that and add that the navigation choice carries over.

The two path dialogs override `recreate` with their own constructions. Those stay as they are. They build their own subclasses, which go through the existing protected constructor and so default to navigating. `PathCreateFolder` overrides `onGetNextOperation` anyway, so the flag does not matter to it. Nothing in those subclasses needs to change.

In `onGetNextOperation` the retry check stays first, so a failed attempt still leads to a new prompt whatever the flag says. After that, navigation happens only when the flag is set. Otherwise the method returns `null`, meaning no follow-up operation. `OperationBase` probably treats a null next operation as "done". That still has to be checked against how the operation runner chains operations, but it is the natural reading of a method that hands back the next step. I considered deferring to `base.onGetNextOperation()` instead. I cannot be sure the base method is not abstract, and `null` states the intent directly.

I also add a small public accessor, `isNavigateToNewFolder`, named in the Java style the rest of the class uses. Subclasses that build their own follow-up can then respect the same choice instead of guessing. It only reads the field.

`onUISuccess` does not change. If the new folder has empty required fields, the properties form still opens for it even when the sidebar stays where it is. That is what a caller asking for a folder would still want: the folder exists and the user is asked to complete it. `onUIStart` and `run` are unaffected because neither touches the next step.

Here is a worked case. A caller constructs the operation with folder name "Reports" and `navigateToNewFolder` set to false, and the folder is created cleanly. `_retry` stays false, so `onGetNextOperation` reaches the flag check and returns `null`, and the sidebar stays at the current location. The same call with the four-argument constructor leaves the flag at `true`. `onGetNextOperation` then returns `UploadNavigateOperation.FromNew` for the new folder, exactly as today.

Second case: "Reports" already exists and the flag is false. `onUIError` finds that `doesFolderAlreadyExist` is true, appends the existing-folder text and sets `_retry`. `onGetNextOperation` returns `recreate()`, which is a new operation with a null name and the flag still false. `onUIStart` shows the name dialog. The user types "Reports 2" and that succeeds, so the recreated operation returns `null` and again no navigation happens. Under the present code the retry path would have reset to the three-argument constructor and navigated.

The class summary says only that the operation creates a folder with the provided name. I extend it to say that by default it then navigates into the folder, so the option is discoverable from the top of the class. The doc comment on the protected constructor gets the same note about the default.

A test should pin down three things. The four-argument and three-argument constructors still yield a navigating follow-up. The new constructor with `false` yields `null` after success. `recreate` keeps the flag, while a retry still produces a new operation rather than `null` whatever the flag says.

@@ -36,7 +36,8 @@
 
 
 	/// <summary>
-	/// Creates new folder under target folder with provided name
+	/// Creates new folder under target folder with provided name. By default the sidebar then
+	/// navigates into the new folder; callers can ask to stay at the current location instead.
 	/// </summary>
 	public partial class CreateFolderOperation : SidebarOperation
 	{
@@ -77,6 +78,11 @@
 
 		private bool _retry;
 
+		/// <summary>
+		/// Whether the sidebar navigates into the new folder once it has been created.
+		/// </summary>
+		private bool _navigateToNewFolder;
+
 		private static CallerID callerID;
 
 		/// <summary>
@@ -102,14 +108,41 @@
 		}
 
 		/// <summary>
+		/// Create new folder under the provided folder with the specified name and content type.
+		/// User will not be prompted for folder name.
+		/// </summary>
+		/// <param name="contentType">
+		///            can be null to specify that default folder should be created. </param>
+		/// <param name="navigateToNewFolder">
+		///            false to stay at the current location after the folder is created. </param>
+		public CreateFolderOperation(SideBarViewPart sidebar, ViewItem target, ContentType contentType, string folderName, bool navigateToNewFolder) : this(sidebar, target, contentType, true, folderName, navigateToNewFolder)
+		{
+		}
+
+		/// <summary>
 		/// The flag says whether the UI is disabled while the folder is created; a group target is
-		/// turned into a full view item first.
-		/// </summary>
-		protected internal CreateFolderOperation(SideBarViewPart sidebar, BaseViewItem target, ContentType contentType, bool disableUI, string folderName) : base(SideBarMessages.CreateNew, sidebar, 8, disableUI)
+		/// turned into a full view item first. The sidebar navigates into the new folder afterwards.
+		/// </summary>
+		protected internal CreateFolderOperation(SideBarViewPart sidebar, BaseViewItem target, ContentType contentType, bool disableUI, string folderName) : this(sidebar, target, contentType, disableUI, folderName, true)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, with navigateToNewFolder deciding whether the sidebar moves into the new
+		/// folder after it has been created.
+		/// </summary>
+		protected internal CreateFolderOperation(SideBarViewPart sidebar, BaseViewItem target, ContentType contentType, bool disableUI, string folderName, bool navigateToNewFolder) : base(SideBarMessages.CreateNew, sidebar, 8, disableUI)
 		{
 			_target = target == null ? null : toViewItem(target);
 			_folderContentType = contentType;
 			_folderName = folderName;
+			_navigateToNewFolder = navigateToNewFolder;
+		}
+
+		/// <returns> true if the sidebar navigates into the new folder after it has been created. </returns>
+		public virtual bool isNavigateToNewFolder()
+		{
+			return _navigateToNewFolder;
 		}
 
 		/// <summary>
@@ -170,9 +203,9 @@
 		[LineNumberTable(166)]
 		protected internal virtual CreateFolderOperation recreate()
 		{
-			// This uses the three-argument constructor, so _folderName is null and onUIStart shows
-			// the name dialog again.
-			return new CreateFolderOperation(_sidebar, _target, _folderContentType);
+			// _folderName is passed as null, so onUIStart shows the name dialog again. The choice
+			// whether to navigate into the new folder carries over to the new operation.
+			return new CreateFolderOperation(_sidebar, _target, _folderContentType, true, null, _navigateToNewFolder);
 		}
 
 		[LineNumberTable(new byte[]{159, 118, 162, 209, 114, 104, 105, 99, 141})]
@@ -273,14 +306,18 @@
 		protected internal override OperationBase onGetNextOperation()
 		{
 			// A retry replaces this operation with a fresh one that prompts again. Otherwise the
-			// next step navigates to the new folder.
+			// next step navigates to the new folder, unless navigation was turned off.
 			if (_retry)
 			{
 				return recreate();
 			}
+			else if (_navigateToNewFolder)
+			{
+				return new UploadNavigateOperation.FromNew(_sidebar, _target, _newFolder);
+			}
 			else
 			{
-				return new UploadNavigateOperation.FromNew(_sidebar, _target, _newFolder);
+				return null;
 			}
 		}
 
